The printed screen capture comes out distorted. The page handler stretches the captured control to fill the whole margin area whatever its shape, so a wide, short control prints squashed or stretched. The header is drawn at the very corner of the page instead of inside the margins, and a long header can run off the page. The source rectangle also reaches past the bottom of the captured bitmap. The printout should show the header within the margins, wrapped if needed, and the capture below it at its true proportions.

Today pd_PrintPage does two things. It draws _headerString in a 10 pt bold Arial at page coordinates 0,0. It then calls DrawImage with e.MarginBounds as the destination and a source rectangle of 0, 12, _image.Width, _image.Height in pixels. The destination is the full margin rectangle, so the horizontal and vertical scale factors are chosen separately and only match by chance. Any control whose width-to-height ratio differs from the printable area's ratio gets distorted.

Here is a concrete case. Take a control 1200 by 400 pixels on landscape Letter paper with the default one-inch margins. The page is 1100 by 850 hundredths of an inch and the margin bounds are 900 by 650 starting at 100,100. The old call maps 1200 source columns onto 900 units, a factor of 0.75. It maps the source height onto 650 units, a factor of about 1.6. The capture prints at more than double its proper height relative to its width, which is a poor record of what was on screen.

The source rectangle has a second problem. It starts at row 12 but keeps the full _image.Height, so it asks for 12 rows that lie below the bottom of the bitmap. What GDI+ fills in there is probably an empty or edge-smeared band. Either way the real pixels get squeezed into less of the destination than intended. The comment above the call shows that skipping the top 12 rows is deliberate, so I keep the skip and fix only the height: the source should be the image minus those rows.

The header has problems as well. Drawing at 0,0 places it in the physical corner of the page, which on most printers falls inside the unprintable border, so it can be clipped. It is also drawn as a single unbounded line, so a long header built by the plug-in bases can run off the right edge. Nothing reserves room for it either. It only avoids the image because the margin happens to be an inch.

The fix is a rewrite of the page layout, all inside the print callback plus two small helpers. The header goes at the top-left of e.MarginBounds and is laid out in a RectangleF as wide as the margins, so DrawString wraps it. I measure it first with MeasureString against the margin width, so I know how tall the wrapped text is. The remaining margin area below it, less a small fixed gap, becomes the image area. If the header is empty, no space is reserved and the image gets the whole margin rectangle.

For the image I compute one scale factor: the smaller of area width over source width and area height over source height. Applying it to both dimensions keeps the proportions and guarantees the result fits. I centre the result horizontally in the area and keep it top-aligned under the header. Top alignment keeps the header and the picture together instead of leaving a gap between them. I put this calculation in a small static helper, FitInside, so the page handler reads as layout, not arithmetic.

I considered a simpler option: keep filling MarginBounds and pass a different source rectangle. That cannot fix the distortion, because the mismatch lies in the destination's shape. Rotating or tiling the capture across pages would be a much larger behaviour change that nobody asks for. Callers only set HeaderString and call PrintPreviewScreen, so a fitted single page is the expected result.

The cropping moves into GetSourceRectangle, with the 12 replaced by a named constant, CapturedRowsToSkip. For a bitmap no taller than that, subtracting 12 would give a zero or negative height, so in that case the whole image is used. A control that small is unlikely, but the guard costs nothing. The 10-unit gap between header and image becomes a HeaderGap constant beside it. The DrawImage overload taking a destination RectangleF, a source RectangleF and a GraphicsUnit accepts the Rectangle from GetSourceRectangle through the implicit conversion, so no extra conversion code is needed.

Two smaller things come with the rewrite. The old code created a new Font on every page event and never disposed it. Since I now need the font for both measuring and drawing, I wrap it in a using block. I also set InterpolationMode to HighQualityBicubic before drawing, because the image is now scaled uniformly, often downward, and the default interpolation makes screen text in the capture noticeably rough. That requires System.Drawing.Drawing2D, which is a new using. Before drawing, I check that the image area and source both have positive width and height. A huge wrapped header could in principle consume the whole margin height, and a negative-sized rectangle should not reach DrawImage.

Here is the earlier example under the new lines. The source is 1200 by 388 after skipping 12 rows. The header measures roughly 16 units high, so the image area is 900 wide and about 624 high. The scale is the minimum of 0.75 and about 1.61, so 0.75. The capture prints 900 by 291 directly under the header with its proportions intact. Now take a tall, narrow control of 300 by 812 pixels, 800 after the skip. The scale is the minimum of 3.0 and about 0.78, so about 0.78. It prints about 234 wide and 624 high, centred across the 900-unit width.

Nothing in PrintPreviewScreen changes. Capture, preview, Cancel handling and the landscape setting stay as they are, and the public surface of PrintScreen, the constructor, HeaderString and PrintPreviewScreen, is untouched. The calls from the plug-in base classes keep working as before. The difference they will notice is the printed page itself: the header sits inside the margins and wraps, and the image is proportional and sits below it rather than filling the margin box. The file's opening summary still holds, since the image is still drawn under a header in landscape. I update the doc comment on pd_PrintPage because it currently says the header sits at the top-left and the capture is scaled into the margin bounds, and the second half would no longer be accurate.

A test should pin down FitInside and GetSourceRectangle directly, since they are pure. FitInside should return 900 by 291 for the 1200 by 388 source in a 900 by 624 area, keep the left edge at the area's left when width is the binding side, and centre when height binds. GetSourceRectangle should give a height of the image height minus 12 for ordinary bitmaps and the full bitmap for one 12 rows tall or less. A print to a file-based printer would confirm the header is no longer clipped at the page corner.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
         private string _vin = string.Empty;
         private string _headerString = "";
         public string HeaderString { [DebuggerStepThrough] get { return _headerString; } [DebuggerStepThrough] set { _headerString = value; } }
+
+        // Rows at the top of the capture that are left off the printout.
+        private const int CapturedRowsToSkip = 12;
+        // Space, in page units, between the header text and the image below it.
+        private const float HeaderGap = 10f;
 
         public PrintScreen(Control printMe, string VIN)
         {
@@ -99,16 +105,60 @@
         }
 
         /// <summary>
-        /// Draws a single page: the header in 10 pt bold at the top-left, then the capture scaled
-        /// into the margin bounds.
+        /// Draws a single page: the header in 10 pt bold at the top-left of the margin bounds,
+        /// wrapped to their width, then the capture below it, scaled by the same factor in both
+        /// directions and centred across the remaining width.
         /// </summary>
         void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
-            e.Graphics.DrawString(_headerString, new Font("Arial", 10, FontStyle.Bold), Brushes.Black, 0, 0);
-            // The source rectangle starts 12 pixels down, so the top 12 rows of the capture are
-            // not drawn.
-            e.Graphics.DrawImage(_image, e.MarginBounds, 0, 12, _image.Width, _image.Height, GraphicsUnit.Pixel);
+            Rectangle margins = e.MarginBounds;
+            float headerHeight = 0f;
+
+            if (!string.IsNullOrEmpty(_headerString))
+            {
+                using (var headerFont = new Font("Arial", 10, FontStyle.Bold))
+                {
+                    SizeF headerSize = e.Graphics.MeasureString(_headerString, headerFont, margins.Width);
+                    e.Graphics.DrawString(_headerString, headerFont, Brushes.Black,
+                        new RectangleF(margins.Left, margins.Top, margins.Width, headerSize.Height));
+                    headerHeight = headerSize.Height + HeaderGap;
+                }
+            }
+
+            RectangleF imageArea = new RectangleF(margins.Left, margins.Top + headerHeight,
+                margins.Width, margins.Height - headerHeight);
+            Rectangle source = GetSourceRectangle();
+
+            if (imageArea.Width > 0 && imageArea.Height > 0 && source.Width > 0 && source.Height > 0)
+            {
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawImage(_image, FitInside(source.Size, imageArea), source, GraphicsUnit.Pixel);
+            }
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Returns the part of the capture that is printed: everything below the first
+        /// CapturedRowsToSkip rows, or the whole capture if it is not taller than that.
+        /// </summary>
+        private Rectangle GetSourceRectangle()
+        {
+            if (_image.Height <= CapturedRowsToSkip)
+                return new Rectangle(0, 0, _image.Width, _image.Height);
+            return new Rectangle(0, CapturedRowsToSkip, _image.Width, _image.Height - CapturedRowsToSkip);
+        }
+
+        /// <summary>
+        /// Scales a source size by one factor so it fits inside the area, keeping its proportions,
+        /// and places it at the top of the area, centred horizontally.
+        /// </summary>
+        private static RectangleF FitInside(Size source, RectangleF area)
+        {
+            float scale = Math.Min(area.Width / source.Width, area.Height / source.Height);
+            float width = source.Width * scale;
+            float height = source.Height * scale;
+            float left = area.Left + (area.Width - width) / 2f;
+            return new RectangleF(left, area.Top, width, height);
         }
 
     }
